A role's signs can still be loading when the player starts recognizing the ones already shown. Today the role can then turn Recognized before the rest arrive, and a late sign can take over a slot whose sign is still waiting to be recognized. A sign requested for an earlier round can also land on a role that has since been cleared or refilled.

A role should turn Recognized only once every requested sign that has a slot is recognized. Signs should fill slots in request order, whatever order they load in, and signs that arrive too late should not appear.

The trouble comes from signIndex doing two jobs. OnLoadSigns uses it as the next free slot in ballonList and raises it for each linked sign, while RecongnizedBallon lowers it and treats zero as the end of the role. Those two meanings agree only when every sign is linked before the first one is recognized. CreateSign does not guarantee that: a cached name is linked at once, but an uncached one goes through StartLoadPrefab and is linked whenever OnSetSign is called back.

Take a role with three slots, a cached name with num 2 and an uncached name with num 1. After both CreateSign calls signIndex is 2, because the second name has contributed nothing yet. If the player recognizes both visible signs, signIndex goes to 1 and then 0, and ToRecognized runs although a third sign was requested. If the player recognizes only the sign in slot 0, signIndex is 1, and the loaded sign is linked into ballonList[1]. That slot still holds an unrecognized sign, and its childBalloon reference is simply replaced, so the older copy is no longer reachable through the slot.

I want the two meanings kept apart. signIndex stays the next free slot and only ever grows within a batch. A second counter, signRemain, holds the signs not yet recognized, and that is what RecongnizedBallon lowers and tests. Splitting the counters alone is not enough, though: if signRemain grew only at link time, the premature switch to Recognized would remain. So both have to move in CreateSign, when the request is made rather than when the prefab arrives.

Taking the slots at request time also settles where a late sign goes. CreateSign remembers the first slot of its request and hands it on to OnLoadSigns, which links copy i to firstSlot + i. In the example above, signIndex and signRemain are both 3 after the two calls. Recognizing slot 0 leaves signRemain at 2, the late sign goes to slot 2, and the third recognition brings signRemain to 0. The visible consequence is that slots follow request order instead of load order, which I consider the better behaviour, since placement no longer depends on loading speed.

Requests can exceed the slots. The present loop spawns num copies and links only those for which signIndex is below ballonList.Count, so surplus copies never count towards the role. I keep that rule by capping signIndex at ballonList.Count and adding only the difference to signRemain. With three slots and a single request of num 4, signRemain becomes 3, not 4, so the role can still be finished. The loop itself still spawns num copies as it does now; I leave that alone.

Fixed slots make one existing weakness more serious, so it has to be handled together with them. BeforeCreateSign resets signIndex, but a load from the previous batch can still come back. Today that sign takes the next free slot and raises the count of a batch it does not belong to. With a remembered slot it could instead replace a sign that the new batch has already linked. I therefore give each batch a number, signBatch, captured with the request and compared in OnSetSign.

DespawnAllBallon should advance that number as well. It empties the slots, so a sign that arrives afterwards would hang on a role that has been cleared. For example, a request made at signBatch 1 followed by DespawnAllBallon and BeforeCreateSign meets signBatch 3 on return, and OnSetSign stops before spawning anything. The prefab is still stored in roleTransformDict first, because that entry is useful whichever role asked for it.

To carry the slot and batch I wrap the callback in a lambda and keep passing num as the callback parameter. Packing all three values into one parameter object would also work, but then OnSetSign would have to unpack something other than the integer it converts today. The public signatures of BeforeCreateSign, CreateSign and RecongnizedBallon stay as they are. MagicTouchExercise calls BeforeCreateSign, CreateSign and Initialize on a role, so it needs no change.

One cost is worth accepting knowingly: if a load never completes, its signs stay counted and the role cannot turn Recognized through RecongnizedBallon in that batch. Previously such a role could be finished with the signs that did appear. How the loader reports failures still has to be checked, but counting requested signs is exactly what makes the normal case right.

A test should cover the mixed case: one cached name and one delayed name, a recognition before the delayed callback, then checks that the pending sign lands in its own slot and that Recognized comes only after the last one. A second test should deliver a callback after DespawnAllBallon and a new BeforeCreateSign, and expect no link. A third should request more signs than there are slots and confirm that recognizing the linked ones is enough.

@@ -124,29 +124,47 @@
         ToIdle();
     }
     /// <summary>
-    /// Number of linked slots, raised by OnLoadSigns and lowered by RecongnizedBallon.
+    /// Next free slot of the current batch, raised by CreateSign and not lowered by recognition.
     /// </summary>
     int signIndex;
+    /// <summary>
+    /// Signs of the current batch not yet recognized, including those still loading.
+    /// </summary>
+    int signRemain;
+    /// <summary>
+    /// Changes whenever the slots are emptied or refilled, so that an outdated load is noticed.
+    /// </summary>
+    int signBatch;
     public void BeforeCreateSign()
     {
         signIndex = 0;
+        signRemain = 0;
+        signBatch++;
     }
     /// <summary>
     /// 添加台词  
     /// </summary>
     public void CreateSign(string name, int num, MagicTouchExercise exerise)
     {
+        // The slots are taken before the prefab is there, so signs that are still loading keep
+        // their place and count as not recognized. Signs beyond the last slot are not counted.
+        int firstSlot = signIndex;
+        int batch = signBatch;
+        signIndex = Mathf.Min(signIndex + num, ballonList.Count);
+        signRemain += signIndex - firstSlot;
+
         // A prefab cached under this name is spawned at once; otherwise it is loaded and num rides
         // along as the callback parameter.
         if (exerise.roleTransformDict.ContainsKey(name))
         {
             Transform gonew = exerise.roleTransformDict[name];
-            OnLoadSigns(exerise, gonew, name, num);
+            OnLoadSigns(exerise, gonew, name, num, firstSlot);
             return;
         }
-        BaseLoader<ExerciseLoader>.Instance.StartLoadPrefab("magictouch", name, OnSetSign, num);
-    }
-    private void OnSetSign(object obj, object callbackparam)
+        BaseLoader<ExerciseLoader>.Instance.StartLoadPrefab("magictouch", name,
+            (object obj, object callbackparam) => OnSetSign(obj, callbackparam, firstSlot, batch), num);
+    }
+    private void OnSetSign(object obj, object callbackparam, int firstSlot, int batch)
     {
         int num = Convert.ToInt32(callbackparam);
 
@@ -157,38 +175,45 @@
         // at once, so the entry is set rather than added.
         exerise.roleTransformDict[go.name] = go.transform;
 
-        OnLoadSigns(exerise, go.transform, go.name, num);
-
-    }
-
-    private void OnLoadSigns(MagicTouchExercise exerise, Transform gonew, string name, int num)
-    {
-        // Each spawned copy is linked to the next free slot, and the slot and this role become its
-        // owners; three slots with num 2 then 1 fill slots 0 to 2 and leave signIndex at 3.
+        // The slots were emptied or refilled while this was loading, so only the cache entry
+        // above is of use.
+        if (batch != signBatch)
+        {
+            return;
+        }
+
+        OnLoadSigns(exerise, go.transform, go.name, num, firstSlot);
+
+    }
+
+    private void OnLoadSigns(MagicTouchExercise exerise, Transform gonew, string name, int num, int firstSlot)
+    {
+        // Each spawned copy is linked to its slot, counted from firstSlot, and the slot and this
+        // role become its owners; num 2 then 1 fill slots 0 and 1, then slot 2, in request order.
         for (int i = 0; i < num; i++)
         {
             Transform gotmp = exerise.mPool.Spawn(gonew);
-
-            if (signIndex < ballonList.Count)
-            {
-                MagicTouchBallonBase ballon = ballonList[signIndex];
+            int slot = firstSlot + i;
+
+            if (slot < ballonList.Count)
+            {
+                MagicTouchBallonBase ballon = ballonList[slot];
                 MiscUtility.ChangeTransformParentZero(ballon.transform, gotmp, true);
                 MagicTouchBallon childBallon = gotmp.GetComponent<MagicTouchBallon>();
                 ballon.childBalloon = childBallon;
                 childBallon.MatchChildName(name);
                 ballon.owner = this;
                 childBallon.owner = ballon;
-                signIndex++;
-            }
-        }
-    }
-    /// <summary>
-    /// With signIndex 3, the third call reaches 0 and switches to Recognized.
+            }
+        }
+    }
+    /// <summary>
+    /// With signRemain 3, the third call reaches 0 and switches to Recognized.
     /// </summary>
     public void RecongnizedBallon()
     {
-        signIndex--;
-        if (signIndex <= 0)
+        signRemain--;
+        if (signRemain <= 0)
         {
             ToRecognized();
         }
@@ -197,7 +222,8 @@
     public void DespawnAllBallon()
     {
         // Marks every slot and child recognized and returns each child to the pool, clearing both
-        // links so the slots can be refilled.
+        // links so the slots can be refilled. Signs still loading for these slots are given up.
+        signBatch++;
         MagicTouchExercise exerise = GameStateController.Instance.GetCurrentExercise<MagicTouchExercise>();
         for (int i = 0; i < ballonList.Count; i++)
         {
